The login screen fills itself in from the last saved login, but that depends entirely on the password's key in the Android Keystore. If the key is gone or no longer works, or the saved value cannot be read, looking up the previous user throws, and saving a login can throw too, even right after the portal has accepted the user. The remembered password is only a convenience and must not block logging in. An unreadable password should come back empty, with user name, vehicle and mode still filled in. Saving should recover by itself where possible, and otherwise keep everything but the password.

The need comes from how much a small convenience can break. GetPreviousUser builds a Credentials object in one initializer, and the Password entry calls DecryptPassword directly. Anything thrown there abandons the whole object, so the user name, the vehicle ident and the mode are lost along with the password, although none of them needs a key. The login fragment calls GetPreviousUser to fill its fields, so an exception there lands in the middle of preparing the login screen.

The commonest cause I can think of is a missing key. Keystore keys stay on the device, while preferences can probably be restored from a backup, depending on how the app is configured. In that case the cipher text is present and its key is not. GetPasswordKey then does something unhelpful: it finds no alias, makes a brand new key and hands it to DecryptPassword. That key cannot open the old text, so DoFinal fails its tag check and throws.

The other causes are an alias that exists but holds a key the platform has invalidated, a provider that fails inside the keystore, and a stored value that is not in the expected form. DecryptPassword splits on the colon and goes straight to parts[0] and parts[1], so a damaged value ends in whatever exception the array or the Base64 decoder happens to raise.

Saving has the same weakness. Both SaveUser overloads call EncryptPassword while filling the editor and before Commit, so a key that fails at cipher.Init means nothing is written at all. The fragment saves the credentials as part of the login, after asking the portal, so a user with a correct password can be stopped by a step that only serves the next login. Since GetPasswordKey keeps returning the same broken key for as long as the alias exists, trying again does not help.

I want two layers. EncryptPassword and DecryptPassword remain the plain cipher work and are free to throw. Above them, ProtectPassword and RecoverPassword decide what a failure means for a login, and GetPreviousUser and the two SaveUser overloads talk only to those. A try block inside GetPreviousUser would be shorter, but it would leave saving broken, and the two overloads would each need their own copy of the recovery.

For reading, the question is what to return on failure. Null is tempting, but GetPreviousUser treats a null Password as having no previous user and returns null, which throws away the name and vehicle again. An empty string passes that check. It is also the value DecryptPassword already hands back for a forgotten user, so the screen probably copes with it today. The fragment copies Password into its text field, so the user sees an empty password box beside the other remembered details.

Reading must not create or delete anything. I therefore split GetPasswordKey into FindPasswordKey, which returns null when the alias is absent, and CreatePasswordKey, which only saving uses. I also leave the unreadable value in the preferences. A keystore failure can be temporary, and if the key works at the next start the password is readable again. Clearing it on the first failure would make a passing fault permanent.

Saving is the right moment to replace a key. By then the real password is in hand, and the old cipher text is about to be overwritten by the same editor, so deleting the old key costs nothing that is still wanted. ProtectPassword first tries the existing key, or makes one if there is none. On a key failure it makes a new key and tries once more. CreatePasswordKey deletes an existing entry explicitly before generating, so the replacement does not depend on how the generator treats an alias already in use.

If the second attempt fails too, ProtectPassword returns an empty string. SaveUser then goes on to store the name and the vehicle, and the overload taking Credentials also stores the mode. The next start offers those with an empty password. I prefer that to keeping the previous cipher text, which could belong to a different user and would then sit beside the new user's name. One retry is enough, because a fresh key that fails as well points at the keystore itself.

I do not want to catch everything. IsKeyFailure accepts GeneralSecurityException, which covers bad tags, invalid keys and unrecoverable keys, then ProviderException, which the keystore provider throws as a runtime exception, and IOException, which loading the key store can raise. RecoverPassword also accepts FormatException for damaged text. A null password passed to SaveUser still fails in Encoding.UTF8.GetBytes as it does now, since that is a caller's mistake and not a keystore fault.

Take a saved user driver7 with vehicle V12 and a password encrypted under a key that is no longer on the device. Today the lookup makes a new key, DoFinal rejects the text, and GetPreviousUser throws, so neither driver7 nor V12 reaches the screen. With the change, FindPasswordKey returns null, DecryptPassword throws InvalidKeyException, RecoverPassword turns that into an empty string, and the caller gets driver7, V12, the stored mode and an empty password. When the user then logs in, saving makes a key and the following start is fully filled in.

A damaged value such as abc shows the other path. At present Convert.FromBase64String rejects the three characters with a FormatException that leaves GetPreviousUser. Afterwards the split gives one part, DecryptPassword raises its own FormatException, and the result is an empty password. An empty stored value still comes back empty, and null still comes back as null, so a device on which nobody has logged in still has no previous user.

The stored format must not move, because existing installations have passwords saved in it. The IV and the cipher text stay in Base64 joined by a colon, the alias, the transformation and the key's parameters are the same, and the tag length remains 128 bits. A password saved before the change is read with the same key as long as that key works. The only new thing to notice in ordinary running is a warning when recovery happens, and it names the exception type only, so neither the password nor the stored text reaches the log.

Tests need a device or an emulator because of the keystore. The first should save a user, delete the alias, and check that GetPreviousUser returns the same name, vehicle and mode with an empty password and that no alias has been created by the lookup. A second should save again after that and expect the full password back. A third should write a value without a colon and expect an empty password. A plain save and read, and a lookup with no stored password returning null, pin down what must not change.

@@ -95,7 +95,7 @@
             Credentials credentials = new Credentials
             {
                 UserName = prefs.GetString("userIdent", null),
-                Password = DecryptPassword(prefs.GetString("userPassword", null)),
+                Password = RecoverPassword(prefs.GetString("userPassword", null)),
                 VehicleIdent = prefs.GetString("vehicleIdent", null),
                 Mode = (UserMode) prefs.GetInt(UserModeKey, (int) UserMode.Driver)
             };
@@ -128,7 +128,7 @@
             var prefs = Application.Context.GetSharedPreferences("R2MS", FileCreationMode.Private);
             var editor = prefs.Edit();
             editor.PutString("userIdent", ident);
-            editor.PutString("userPassword", EncryptPassword(password));
+            editor.PutString("userPassword", ProtectPassword(password));
             editor.PutString("vehicleIdent", vehicleIdent);
             editor.Commit();
         }
@@ -138,7 +138,7 @@
             var prefs = Application.Context.GetSharedPreferences("R2MS", FileCreationMode.Private);
             var editor = prefs.Edit();
             editor.PutString("userIdent", credentials.UserName);
-            editor.PutString("userPassword", EncryptPassword(credentials.Password));
+            editor.PutString("userPassword", ProtectPassword(credentials.Password));
             editor.PutString("vehicleIdent", credentials.VehicleIdent);
             editor.PutInt(UserModeKey, (int) credentials.Mode);
             editor.Commit();
@@ -149,46 +149,126 @@
         /// the preferences hold no plain text: the IV and the cipher text in Base64, joined by a
         /// colon.
         /// </summary>
-        static string EncryptPassword(string password)
+        static string EncryptPassword(string password, Java.Security.IKey key)
         {
             var cipher = Javax.Crypto.Cipher.GetInstance(PasswordTransformation);
-            cipher.Init(Javax.Crypto.CipherMode.EncryptMode, GetPasswordKey());
+            cipher.Init(Javax.Crypto.CipherMode.EncryptMode, key);
             byte[] encrypted = cipher.DoFinal(Encoding.UTF8.GetBytes(password));
             return Convert.ToBase64String(cipher.GetIV()) + ":" + Convert.ToBase64String(encrypted);
         }
 
         /// <summary>
-        /// A forgotten user's empty password, or none at all, is returned as it is.
+        /// The password in the form the preferences keep. A key that no longer works is replaced
+        /// by a new one. When that fails too, the password is kept empty, as for a forgotten
+        /// user, so that the rest of the login is still remembered.
+        /// </summary>
+        string ProtectPassword(string password)
+        {
+            try
+            {
+                return EncryptPassword(password, FindPasswordKey() ?? CreatePasswordKey());
+            }
+            catch (Exception e) when (IsKeyFailure(e))
+            {
+                Log(Level.WARN, "Password key does not work, making a new one: " + e.GetType().Name, new object[] { });
+            }
+
+            try
+            {
+                // The password saved with the old key is about to be overwritten
+                return EncryptPassword(password, CreatePasswordKey());
+            }
+            catch (Exception e) when (IsKeyFailure(e))
+            {
+                Log(Level.WARN, "Password cannot be remembered: " + e.GetType().Name, new object[] { });
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The password kept in the preferences. A forgotten user's empty password, or none at
+        /// all, is returned as it is. One that cannot be read comes back empty, and stays in the
+        /// preferences in case the key works again later.
+        /// </summary>
+        string RecoverPassword(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return stored;
+            }
+
+            try
+            {
+                return DecryptPassword(stored);
+            }
+            catch (Exception e) when (IsKeyFailure(e) || e is FormatException)
+            {
+                Log(Level.WARN, "Saved password cannot be read: " + e.GetType().Name, new object[] { });
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Android Keystore or the password's key is what failed.
+        /// </summary>
+        static bool IsKeyFailure(Exception e)
+        {
+            return e is Java.Security.GeneralSecurityException
+                || e is Java.Security.ProviderException
+                || e is Java.IO.IOException;
+        }
+
+        /// <summary>
+        /// Reverses EncryptPassword. Throws when the key is missing or the value is malformed.
         /// </summary>
         static string DecryptPassword(string stored)
         {
-            if (string.IsNullOrEmpty(stored))
-            {
-                return stored;
-            }
             string[] parts = stored.Split(':');
+            if (parts.Length < 2)
+            {
+                throw new FormatException("Saved password has no IV");
+            }
+            var key = FindPasswordKey();
+            if (key == null)
+            {
+                throw new Java.Security.InvalidKeyException("Password key is missing");
+            }
             var cipher = Javax.Crypto.Cipher.GetInstance(PasswordTransformation);
-            cipher.Init(Javax.Crypto.CipherMode.DecryptMode, GetPasswordKey(), new Javax.Crypto.Spec.GCMParameterSpec(128, Convert.FromBase64String(parts[0])));
+            cipher.Init(Javax.Crypto.CipherMode.DecryptMode, key, new Javax.Crypto.Spec.GCMParameterSpec(128, Convert.FromBase64String(parts[0])));
             return Encoding.UTF8.GetString(cipher.DoFinal(Convert.FromBase64String(parts[1])));
         }
 
         /// <summary>
-        /// The password's key, made in the Android Keystore the first time it is needed.
-        /// </summary>
-        static Java.Security.IKey GetPasswordKey()
+        /// The password's key in the Android Keystore, or null when there is none.
+        /// </summary>
+        static Java.Security.IKey FindPasswordKey()
+        {
+            return OpenKeyStore().GetKey(PasswordKeyAlias, null);
+        }
+
+        /// <summary>
+        /// Makes the password's key in the Android Keystore, in place of any that is there.
+        /// </summary>
+        static Java.Security.IKey CreatePasswordKey()
+        {
+            var keyStore = OpenKeyStore();
+            if (keyStore.ContainsAlias(PasswordKeyAlias))
+            {
+                keyStore.DeleteEntry(PasswordKeyAlias);
+            }
+            var keyGenerator = Javax.Crypto.KeyGenerator.GetInstance(KeyProperties.KeyAlgorithmAes, "AndroidKeyStore");
+            keyGenerator.Init(new KeyGenParameterSpec.Builder(PasswordKeyAlias, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
+                .SetBlockModes(KeyProperties.BlockModeGcm)
+                .SetEncryptionPaddings(KeyProperties.EncryptionPaddingNone)
+                .Build());
+            return keyGenerator.GenerateKey();
+        }
+
+        static Java.Security.KeyStore OpenKeyStore()
         {
             var keyStore = Java.Security.KeyStore.GetInstance("AndroidKeyStore");
             keyStore.Load(null);
-            if (!keyStore.ContainsAlias(PasswordKeyAlias))
-            {
-                var keyGenerator = Javax.Crypto.KeyGenerator.GetInstance(KeyProperties.KeyAlgorithmAes, "AndroidKeyStore");
-                keyGenerator.Init(new KeyGenParameterSpec.Builder(PasswordKeyAlias, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
-                    .SetBlockModes(KeyProperties.BlockModeGcm)
-                    .SetEncryptionPaddings(KeyProperties.EncryptionPaddingNone)
-                    .Build());
-                keyGenerator.GenerateKey();
-            }
-            return keyStore.GetKey(PasswordKeyAlias, null);
+            return keyStore;
         }
 
         public static string GetVehicleIdent()
